The documented 429 and 503 responses carry a description and a body but no headers. Someone reading the API docs is told to back off or come back later, but never that a Retry-After header says how long. A filter that knows the wait time should be able to state it in seconds when it adds either of these two default responses. The response should then list Retry-After with a short description, an integer type and that number as the example. Filters that state no wait time must keep producing the documentation they produce today.

TryAddDefault429Response and TryAddDefault503Response each take only the operation and the filter context. Both begin by checking operation.Responses for their own status key, and then build an OpenApiResponse with a Description and a Content dictionary. Nothing in either one sets Headers, and neither signature has a place for a filter to pass anything about waiting. These are the two statuses where the useful information for a client is when to try again, and HTTP has a standard header for exactly that.

A filter could add the header itself by fetching operation.Responses["429"] after calling the helper. It would then have to know whether the entry it fetched was created by the helper or was there already, and it would repeat the header's name and schema for each status. Building the header where the response is built avoids both problems, so the wait time should come in as an argument.

I want that argument to be an optional int? called retryAfterSeconds, defaulting to null, and not a boolean switch. A boolean would document the header but leave me inventing an example number, and any number I picked might contradict the real limiter. With a nullable integer the caller supplies the one fact it has, and null means that nothing is claimed. That default matters, because I can't tell from here that the API actually sends Retry-After, and documentation shouldn't promise it unasked. ApiDocumentationMetadataFilter calls both helpers with just the operation and the context, and those calls still compile against the longer signatures and pass null.

The header itself is the same for both statuses, so one private static helper, CreateRetryAfterHeaders, can build the dictionary. It fits next to GetDefaultResponseExample, which likewise supplies one piece of a default response. For null it returns an empty dictionary instead of null. OpenApiResponse starts out with an empty Headers dictionary anyway, so assigning another empty one leaves the response as it is today, and any later filter that adds a header to the response still has a collection to add to.

Take a filter that wants to say clients should wait 30 seconds after a 429. Under the present lines it can only call TryAddDefault429Response(operation, context), and the resulting response has an empty Headers collection. With the new parameter it passes 30 as the third argument, and Headers holds one entry under "Retry-After", whose schema is an int32 integer with a minimum of 0 and whose example is 30. If it passes nothing, retryAfterSeconds is null, the HasValue test fails and Headers stays empty, as now. Passing 120 to the 503 helper gives the same header with 120 as its example.

Zero is a legitimate value for a delay in seconds, so it has to produce a header; that is why the test is on HasValue and not on being greater than zero. A negative number makes no sense and would yield an example that contradicts the schema's minimum. I leave that to the caller, since the value is likely to be a constant or a setting and the mistake would show up in the generated document. Retry-After may also carry an HTTP date, but I document only the seconds form, and the parameter name says so.

The ContainsKey check stays ahead of everything else in both helpers. If a 429 or 503 entry is already on the operation, the wait time should not be grafted onto it, because whoever wrote that entry decided what it contains. The parameter comment needs to say this, as otherwise a filter author could pass a value and wonder why no header appears.

A test should call each helper through a small subclass. Without a wait time, Headers should be empty while the description and the application/json content are still present. With 30, there should be exactly one header, named Retry-After, with an integer schema and an example of 30. With 0, the header should still appear. With an entry for the status already in place, passing a value should leave that entry's headers alone.

@@ -58,6 +58,28 @@
     }
 
     /// <summary>
+    /// ساخت هدر Retry-After برای پاسخ هایی که کلاینت باید بعدا دوباره تلاش کند
+    /// </summary>
+    /// <param name="retryAfterSeconds"></param>
+    /// <returns></returns>
+    private static IDictionary<string, OpenApiHeader> CreateRetryAfterHeaders(int? retryAfterSeconds)
+    {
+        var headers = new Dictionary<string, OpenApiHeader>();
+        // Without a value the result stays empty, so the response documents no headers. Zero is a
+        // valid delay and still produces the header.
+        if (retryAfterSeconds.HasValue)
+        {
+            headers["Retry-After"] = new OpenApiHeader
+            {
+                Description = "زمان انتظار تا تلاش مجدد (ثانیه)",
+                Schema = new OpenApiSchema { Type = "integer", Format = "int32", Minimum = 0 },
+                Example = new OpenApiInteger(retryAfterSeconds.Value)
+            };
+        }
+        return headers;
+    }
+
+    /// <summary>
     /// اضافه کردن پاسخ‌های کد 200 و 201
     /// </summary>
     protected void TryAddSucceedResponse(
@@ -265,7 +287,16 @@
     /// <summary>
     /// اضافه کردن پاسخ‌های کد 429
     /// </summary>
-    protected void TryAddDefault429Response(OpenApiOperation operation, OperationFilterContext context)
+    /// <param name="operation"></param>
+    /// <param name="context"></param>
+    /// <param name="retryAfterSeconds">
+    /// Wait time documented in a Retry-After header; null documents no header. Ignored when the
+    /// operation already has a 429 response.
+    /// </param>
+    protected void TryAddDefault429Response(
+        OpenApiOperation operation,
+        OperationFilterContext context,
+        int? retryAfterSeconds = null)
     {
 
         if (operation.Responses.ContainsKey("429"))
@@ -276,6 +307,7 @@
         var schema = context.SchemaGenerator.GenerateSchema(typeof(GenericApiResponse), context.SchemaRepository);
         operation.Responses.Add("429", new OpenApiResponse
         {
+            Headers = CreateRetryAfterHeaders(retryAfterSeconds),
             Description = "درخواست های متوالی به سیستم",
             Content = new Dictionary<string, OpenApiMediaType>
             {
@@ -317,7 +349,16 @@
     /// <summary>
     /// اضافه کردن پاسخ‌های کد 503
     /// </summary>
-    protected void TryAddDefault503Response(OpenApiOperation operation, OperationFilterContext context)
+    /// <param name="operation"></param>
+    /// <param name="context"></param>
+    /// <param name="retryAfterSeconds">
+    /// Wait time documented in a Retry-After header; null documents no header. Ignored when the
+    /// operation already has a 503 response.
+    /// </param>
+    protected void TryAddDefault503Response(
+        OpenApiOperation operation,
+        OperationFilterContext context,
+        int? retryAfterSeconds = null)
     {
 
         if (operation.Responses.ContainsKey("503"))
@@ -328,6 +369,7 @@
         var schema = context.SchemaGenerator.GenerateSchema(typeof(GenericApiResponse), context.SchemaRepository);
         operation.Responses.Add("503", new OpenApiResponse
         {
+            Headers = CreateRetryAfterHeaders(retryAfterSeconds),
             Description = "سرویس در دسترس نمی باشد",
             Content = new Dictionary<string, OpenApiMediaType>
             {
